Right now the only way to stop the plugin from posting player counts is to blank out the API key or remove the plugin, for example during maintenance or while the site is down. Admins should be able to pause and resume the periodic reports with `/raldavel pause` and `/raldavel resume`. The choice should be saved in the config file so it survives a restart, should appear in `/raldavel status`, and should be announced at startup when reporting begins paused. A manual `/raldavel send` should still work while paused. Existing config files must keep reporting as before.

The plugin has one switch for reporting, and it is the API key. `SendReport` returns early with a note in `_lastResult` when `_config.ApiKey` is blank or equals `Placeholder`. Otherwise every firing of the one-shot timer calls `SendReport` through `Tick`, and the `finally` in `Tick` re-arms the timer with `Math.Max(30, _config.IntervalSeconds)`. The only way to stop the posts, short of removing the plugin, is to wipe the key and then reload. Later the admin has to paste the key back. That is clumsy, and it invites copying a secret around just to get a pause.

I want a persisted on/off flag in `Config`, two chat subcommands that flip it, and visible state in `status`. The flag is a `bool Enabled` with JSON name `enabled` and a default of `true`. `LoadConfig` already notes that fields missing from the file keep their defaults, and that a JSON `null` file becomes `new Config()`. So every existing config file, none of which has `enabled`, loads as enabled and keeps reporting exactly as today. Newly written default files will include `"enabled": true`. That is an additive field in a file only this plugin reads, not a change to what goes to the site. The heartbeat body stays `{ players, max }`.

The next question is where to honour the flag. I could put the check inside `SendReport`, next to the API-key check, but `SendReport` also serves `/raldavel send`. A manual send is an explicit request, and I want it to keep working while the timer is paused, so an admin can test the key or the site without resuming. So the check goes in `Tick`. At the top of the `try`, if `!_config.Enabled`, the tick returns. The `finally` still runs and re-arms the timer with the same floored interval, so the timer keeps ticking quietly while paused. After a resume, the next scheduled tick simply sends. No code needs to restart the timer, and there is no race between a command calling `_timer.Change` and the `finally` of a tick in flight.

I also decide not to touch `_lastResult` on a paused tick. Writing "paused" there would hide the outcome of the last real attempt, which is exactly what an admin wants to see after resuming. Instead, `status` gets its own line, "[RaldaVel] reporting: on" or "[RaldaVel] reporting: paused", between the existing site/interval line and the last-report line. The comment in the `finally` says a failed send still schedules the next one. I extend it to say a paused tick does too, so the comment stays true.

The subcommands need to persist the change. Today the only write of the config file is inside `LoadConfig`'s missing-file branch, and any failure there is logged as "Could not read". I add a small `SaveConfig` that serialises `_config` with the same `JsonOptions` and writes `ConfigPath`. It logs "[RaldaVel] Could not write ..." on failure and returns `false`, mirroring `LoadConfig`'s shape. I leave `LoadConfig` alone rather than routing its write through the new method, because its messages and return values are existing behaviour.

One edge case matters here. `_config` in memory may be older than the file on disk. An admin may have edited `site_url` or `interval_seconds` but not yet run `/raldavel reload`. If pause simply set the flag and saved, it would silently overwrite those edits with the stale in-memory values. So both subcommands go through one helper, `SetEnabled(TSPlayer, bool)`, which calls `LoadConfig()` first. If that fails, the helper sends the same error text that `reload` uses and does nothing else, so a broken file is never overwritten. If it succeeds, the helper flips the flag and saves. The side effect is that pause and resume also apply any pending file edits, the same as a reload would. That seems right, and I mention it in the helper's comment.

If the file is missing, `LoadConfig` writes a default one and returns `true`. For a pause, the helper then flips `Enabled` on that fresh config and saves again. The result is a default file holding the chosen state, which is fine. If the flag already has the requested value, the helper reports "Reporting is already on" or "Reporting is already paused" and skips the write. If the save fails after the flag is set, the in-memory state has still changed. The message says so plainly: the setting holds until the next reload, but it was not saved. That keeps the admin from believing the change will outlive a restart.

`TSPlayer` lives in `TShockAPI`, which the file already imports, and `args.Player` is that type. So the helper needs no new import. Both subcommands share one `case` pair that passes `sub == "resume"`. `sub` is already lowercased with `ToLowerInvariant`, so "Pause" and "RESUME" work too.

The usage line in the default branch changes from "<reload|status|send>" to "<reload|status|send|pause|resume>". That is the one existing text that changes, and it changes because the command grows.

Startup should not leave an admin puzzled. If the config says `enabled: false`, the server would boot, tick every interval, and never post, while `_lastResult` stays "no report sent yet". So right after `LoadConfig()` in `OnPostInitialize`, I log a console line when `_config.Enabled` is false, naming `/raldavel resume`. The timer is still created as before, with its 20-second first wait. That way, resuming later needs nothing beyond the flag.

Thread safety stays simple. `LoadConfig` replaces `_config` by reference, and `Tick` on the timer thread reads `_config.Enabled` once. A swap in between gives either the old or the new value, and either one is a valid state. `SetEnabled` mutates only the object it just loaded, and that object is already what `_config` points to.

Here is a concrete case. Take a file with `"interval_seconds": 10` and the real key. Today it posts every 30 seconds, because of the floor, and the only way to stop that is to touch the key. With the change, `/raldavel pause` rewrites the file with `"enabled": false` and replies "Reporting paused." Ticks still fire every 30 seconds, but they send nothing, and `status` shows "every 30s", then "reporting: paused", then the last real result, such as "sent 3/8". `/raldavel resume` flips the flag back, and the next tick, at most 30 seconds later, posts again. For a second case, take a file with no `enabled` field at all. It deserialises with `Enabled == true`, so `Tick` behaves exactly as it does now and `status` shows "reporting: on".

The existing callers construct the plugin with `new Main()`, call `Initialize()` and `Dispose()`. None of those signatures change, so they keep compiling and behaving as before.

Tests should pin down several things. A config without `enabled` loads as enabled. `pause` followed by a reload keeps `Enabled` false, because it was written to disk. A paused `Tick` leaves `_lastResult` unchanged and still re-arms the timer. `/raldavel send` still calls out while paused. Pausing with an unreadable config file leaves the file untouched and reports the error. Repeating `pause` reports "already paused" without rewriting the file.

@@ -3,7 +3,8 @@
  * site, sending an API key in a request header. Once the game has initialized, the plugin loads
  * the JSON config file, or creates it with defaults, and starts a one-shot timer. Each timer tick
  * sends a report and then re-arms the timer. A chat command can reload the config, send a report
- * on demand, or show the status kept from the last attempt.
+ * on demand, show the status kept from the last attempt, or pause and resume the timer reports.
+ * The paused state is saved in the config file, so it survives a restart.
  */
 using System;
 using System.IO;
@@ -62,6 +63,13 @@
 
         [JsonPropertyName("interval_seconds")]
         public int IntervalSeconds { get; set; } = 60;
+
+        /// <summary>
+        /// False pauses the timer reports. A file without this field keeps its default, so older
+        /// configs keep reporting as before.
+        /// </summary>
+        [JsonPropertyName("enabled")]
+        public bool Enabled { get; set; } = true;
     }
 
     public RaldaVelPlugin(Main game) : base(game)
@@ -88,6 +96,10 @@
     private void OnPostInitialize(EventArgs args)
     {
         LoadConfig();
+        if (!_config.Enabled)
+        {
+            TShock.Log.ConsoleInfo("[RaldaVel] Reporting is paused in " + ConfigPath + ". Run /raldavel resume to start it.");
+        }
         // The period is infinite, so the timer fires only once; Tick re-arms it after each send,
         // so waits never overlap a send.
         _timer = new System.Threading.Timer(_ => Tick(), null, TimeSpan.FromSeconds(20), System.Threading.Timeout.InfiniteTimeSpan);
@@ -97,6 +109,12 @@
     {
         try
         {
+            // While reporting is paused the timer keeps running but sends nothing, so _lastResult
+            // keeps the outcome of the last real attempt and resuming picks up at the next tick.
+            if (!_config.Enabled)
+            {
+                return;
+            }
             SendReport().GetAwaiter().GetResult();
         }
         catch (Exception ex)
@@ -106,7 +124,8 @@
         finally
         {
             // The interval has a 30-second floor: a setting of 10 waits 30 seconds, and 120 waits
-            // 120. This runs in finally, so a failed send still schedules the next one.
+            // 120. This runs in finally, so a failed send or a paused tick still schedules the
+            // next one.
             _timer?.Change(TimeSpan.FromSeconds(Math.Max(30, _config.IntervalSeconds)), System.Threading.Timeout.InfiniteTimeSpan);
         }
     }
@@ -136,6 +155,24 @@
         catch (Exception ex)
         {
             TShock.Log.ConsoleError("[RaldaVel] Could not read " + ConfigPath + ": " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the current config to the file. Returns false when writing throws; the config in
+    /// memory is kept either way.
+    /// </summary>
+    private bool SaveConfig()
+    {
+        try
+        {
+            File.WriteAllText(ConfigPath, JsonSerializer.Serialize(_config, JsonOptions));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            TShock.Log.ConsoleError("[RaldaVel] Could not write " + ConfigPath + ": " + ex.Message);
             return false;
         }
     }
@@ -217,14 +254,45 @@
                     args.Player.SendInfoMessage("[RaldaVel] " + _lastResult);
                 });
                 break;
+            case "pause":
+            case "resume":
+                SetEnabled(args.Player, sub == "resume");
+                break;
             case "status":
                 // Shows the interval after the 30-second floor, not the raw config value.
                 args.Player.SendInfoMessage("[RaldaVel] site: " + _config.SiteUrl + ", every " + Math.Max(30, _config.IntervalSeconds) + "s");
+                args.Player.SendInfoMessage("[RaldaVel] reporting: " + (_config.Enabled ? "on" : "paused"));
                 args.Player.SendInfoMessage("[RaldaVel] last report: " + _lastResult);
                 break;
             default:
-                args.Player.SendInfoMessage("[RaldaVel] /raldavel <reload|status|send>");
-                break;
-        }
+                args.Player.SendInfoMessage("[RaldaVel] /raldavel <reload|status|send|pause|resume>");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Pauses or resumes the timer reports and saves the choice. The config is reloaded first, so
+    /// edits made to the file since the last reload are applied rather than overwritten, and a
+    /// file that cannot be read is left untouched. A manual send still works while paused.
+    /// </summary>
+    private void SetEnabled(TSPlayer player, bool enabled)
+    {
+        if (!LoadConfig())
+        {
+            player.SendErrorMessage("[RaldaVel] Could not read the config, see the console.");
+            return;
+        }
+        if (_config.Enabled == enabled)
+        {
+            player.SendInfoMessage("[RaldaVel] Reporting is already " + (enabled ? "on" : "paused") + ".");
+            return;
+        }
+        _config.Enabled = enabled;
+        if (!SaveConfig())
+        {
+            player.SendErrorMessage("[RaldaVel] Reporting is " + (enabled ? "on" : "paused") + " until the next reload, but the config could not be saved, see the console.");
+            return;
+        }
+        player.SendSuccessMessage(enabled ? "[RaldaVel] Reporting resumed." : "[RaldaVel] Reporting paused.");
     }
 }
